Arrays in the debugger are dead ends today. An array value gets the same plain role as an integer or a string, so the front end can show no elements under it and cannot expand it at all. Its text also gives no length. Users inspecting a local `int[]` or a field holding a `string[,]` can see that the value exists but cannot look inside it.

An array should expand into its elements, read lazily like object fields are. Multi-dimensional arrays should name each element by its indices. The array's text should include its length, so the size is visible without expanding it.

Today GetPrimaryRole reads the reference's value and branches only on ICorDebugObjectValue. A value that is not an object value gets a CorValueRole, and that includes null. The doc comment on CorValueRole states the consequence openly: a primitive, a string, an array or null has no members to show. CorValueRole carries nothing but the reference and implements no child enumerator, so an array reaching it has no children anywhere in the hierarchy. The delegate role shows the runtime can read elements, since GetInvocationList already calls GetElementAtPosition on an ICorDebugArrayValue. But that reading is locked inside the delegate case and serves only the invocation list.

The fix is a third kind of role next to the plain one and the object one. It is an array role that implements IChildReferencesEnumerator<ICorValue>, just as CorObjectValueRole does. I want it to follow the object role's contract closely, because the front end already knows how to consume that. The shape, meaning the count and the dimensions, is read with a fresh ValueFetchOptions, matching how the object role takes its type. Each child is a CorValueReference whose read delegate goes back to the parent reference with the caller's options and then fetches its slot. Nothing is cached, which keeps the element references consistent with what the file's leading comment promises for field references.

I considered letting CorObjectValueRole handle arrays by special-casing GetChildReferences. That would tie array handling to GetInstanceFields and to the ICorDebugObjectValue check in GetPrimaryRole. An array is not guaranteed to answer to that interface, and its fields are not what a user wants to see anyway. A separate class is also simpler to reason about than a role that switches behaviour internally.

In GetPrimaryRole, the array test goes before the object test. Then an array gets the array role whichever other interfaces the runtime's value object answers to. Null still falls through to the plain role, because `null is ICorDebugArrayValue` is false. Everything that was an object before remains an object or a delegate exactly as before.

Element naming is the interesting part. GetElementAtPosition works on a flat storage position, but users think in indices. For a vector the name is simply "[i]". For a rank-n array I read the rank with GetRank and the lengths with GetDimensions. Then I decompose the flat position row by row, with the last index changing fastest, and join the indices with ", ". For a 2 by 3 array, position 3 gives 3 % 3 = 0 for the last index and leaves 1, then 1 % 2 = 1 for the first, so the name is "[1, 0]". Position 5 gives "[1, 2]". For a vector of length 4, position 2 gives 2 % 4 = 2, so the name is "[2]". These are the same names the delegate role already uses for subscribers. A dimension of length zero makes the count zero, so the decomposition never divides by zero. Arrays with non-zero lower bounds are named from zero. I accept that for now, because the names still identify the storage position unambiguously.

The declared type of each element comes from the array's exact runtime type. GetFirstTypeParameter gives the element's ICorDebugType, and I map it to metadata with CorMetadataUtil.GetMetadataType and ToLite, the same path GetInstanceType uses. If the runtime gives no element type, the declared type is null. That is already accepted elsewhere: the delegate role's GetTarget builds its reference with a null declared type.

Reading an element re-reads the parent reference with the caller's options. If that is no longer an array, or the slot yields no value, the read throws a value error instead of returning null. This mirrors GetField, which turns a failed field read into ValueErrors.ValueError naming the field. I deliberately test the out value for null rather than comparing a return code, because the delegate code calls GetElementAtPosition as a plain statement. A null out value is the clear signal in either case. The delegate role's own element loop stays as it is. It tolerates null subscribers today, and tightening it would be a behaviour change this work does not ask for.

The child references are produced lazily through Select, not materialized with ToList as the object role does. An object has a handful of fields, but an array can have millions of elements. Creating a reference per element up front would cost memory even when the front end only shows the first page. Each reference is still cheap, and enumeration order is storage order.

Present gets an array case, placed before the ICorDebugGenericValue case. That way an array never reaches the primitive branch's GetValue, whatever interfaces it answers to. The text keeps the existing brace convention with the type name from CorDebuggerSessionEx.GetTypeName, followed by the element count. So a three-element array shows as "{" plus the type name plus "} (Length = 3)", and an empty one ends in "(Length = 0)". Callers do see this text change, and it is the visible half of the feature.

Take a local `int[] a = { 10, 20, 30 }`. At present GetPrimaryRole returns CorValueRole, there are no children, and the text has no length. After the change the role is CorArrayValueRole with three children named "[0]", "[1]" and "[2]". Fetching "[1]" reads `a` again and then position 1, and Present on that child gives "20" through the generic branch. For a `string[,]` of 2 by 3, the six children are named "[0, 0]" through "[1, 2]" in row order.

Several comments become false and must be corrected. The file's leading comment says non-objects get a plain role. CorValueRole's summary lists arrays among the memberless values. CorValueReference's summary names field and subscriber as its kinds of origin but not array elements. The comment above the object check in GetPrimaryRole also needs to say that arrays are handled first.

The helpers for dimensions, element type and element name go on CorValueServices, next to GetInstanceFields. The role already holds Services for that purpose, and GetElementName is static and pure, so it can be tested without a session. The existing callers of the reference constructor pass a name, an origin, a declared type, a frame, the role factory and a read delegate. That signature is untouched.

A test should pin down the following. A vector's children are named "[0]".."[n-1]" in order. A 2 by 3 array's position 3 is named "[1, 0]". An empty array has no children and presents with "(Length = 0)". Null still gets the plain role. An element read after the parent stops being an array throws a value error rather than returning null.

@@ -1,8 +1,9 @@
 /*
  * Adapts the runtime's debugging values to the backend's value model. GetPrimaryRole reads a
- * reference's value and chooses a role: a plain role for non-objects, a delegate role for delegate
- * types, an object role for other objects. Object roles enumerate instance fields as lazy
- * references, and each reference re-reads its parent and then the field whenever it is fetched.
+ * reference's value and chooses a role: an array role for arrays, a plain role for other
+ * non-objects, a delegate role for delegate types, an object role for other objects. Object roles
+ * enumerate instance fields as lazy references, and each reference re-reads its parent and then the
+ * field whenever it is fetched. Array roles do the same for elements, named by their indices.
  * Delegate roles unpack the invocation list from the delegate's fields. CreateInstance queues a
  * constructor call to the session's main thread and blocks until it returns or the evaluation
  * timeout passes.
@@ -29,7 +30,7 @@
 
 namespace Mono.Debugging.Win32.Values
 {
-  /// <summary>A value of the debuggee read when asked: a field of an object, a subscriber of a delegate, a value the front end names.</summary>
+  /// <summary>A value of the debuggee read when asked: a field of an object, an element of an array, a subscriber of a delegate, a value the front end names.</summary>
   public class CorValueReference : IValueReference<ICorValue>
   {
     /// <summary>
@@ -69,11 +70,51 @@
     public void SetValue(ICorValue value, IValueFetchOptions options) => throw ValueErrors.ReadOnlyReference("The value is read-only");
   }
 
-  /// <summary>A primitive, a string, an array or null: no members to show.</summary>
+  /// <summary>A primitive, a string or null: no members to show.</summary>
   public class CorValueRole : IValueRole
   {
     public CorValueRole(IValueReference reference) { ValueReference = reference; }
     public IValueReference ValueReference { get; }
+  }
+
+  /// <summary>An array: its elements, in storage order, are its children, named by their indices.</summary>
+  public class CorArrayValueRole : IValueRole, IChildReferencesEnumerator<ICorValue>
+  {
+    protected readonly CorValueServices Services;
+
+    public CorArrayValueRole(IValueReference<ICorValue> reference, CorValueServices services)
+    {
+      ValueReference = reference;
+      Services = services;
+    }
+
+    public IValueReference<ICorValue> ValueReference { get; }
+    IValueReference IValueRole.ValueReference => ValueReference;
+
+    public IEnumerable<IValueReference<ICorValue>> GetChildReferences()
+    {
+      // Like an object's type, the shape is read with fresh default options; a null or non-array
+      // value has no elements.
+      if (!(ValueReference.GetValue(new ValueFetchOptions())?.Value is ICorDebugArrayValue array))
+        return Enumerable.Empty<IValueReference<ICorValue>>();
+      var dimensions = Services.GetArrayDimensions(array);
+      var elementType = Services.GetArrayElementType(array);
+      array.GetCount(out var count);
+      // The references are made as the caller walks them, since an array may be very long; each one
+      // reads the array again and then its slot whenever it is fetched.
+      return Enumerable.Range(0, Convert.ToInt32(count)).Select(i => (IValueReference<ICorValue>) new CorValueReference(
+        CorValueServices.GetElementName((uint) i, dimensions), ValueOriginKind.ArrayElement, elementType,
+        ValueReference.OriginatingFrame, Services, options => GetElement((uint) i, options)));
+    }
+
+    /// <summary>The element at a storage position; a value error when the debuggee has no value for it.</summary>
+    private ICorDebugValue GetElement(uint position, IValueFetchOptions options)
+    {
+      if (!(ValueReference.GetValue(options)?.Value is ICorDebugArrayValue array))
+        throw ValueErrors.ValueError("The value is no longer an array");
+      array.GetElementAtPosition(position, out var element);
+      return element ?? throw ValueErrors.ValueError($"Cannot read element {position}");
+    }
   }
 
   /// <summary>An object: its instance fields, those of its base types included, are its children.</summary>
@@ -189,7 +230,12 @@
     public IValueRole GetPrimaryRole(IValueReference<ICorValue> reference, IValueFetchOptions options)
     {
       var value = reference.GetValue(options)?.Value;
-      // Anything that is not an object value, null included, gets the plain role with no children.
+      // An array gets its elements as children, whichever other interfaces the runtime's value
+      // answers to.
+      if (value is ICorDebugArrayValue)
+        return new CorArrayValueRole(reference, this);
+      // Anything else that is not an object value, null included, gets the plain role with no
+      // children.
       if (!(value is ICorDebugObjectValue))
         return new CorValueRole(reference);
       return CorMetadataUtil.GetMetadataType(value.GetExactType(), Session).IsDelegate()
@@ -208,6 +254,11 @@
       {
         case null:
           return "null";
+        case ICorDebugArrayValue array:
+          array.GetCount(out var length);
+          // An array shows its type name in braces and its number of elements, e.g.
+          // "{MyType[]} (Length = 3)"; it is matched first so that it never reaches GetValue.
+          return "{" + CorDebuggerSessionEx.GetTypeName(Session, array.GetExactType()) + "} (Length = " + length + ")";
         case ICorDebugGenericValue generic:
           generic.GetValue(out var primitive);
           // A string "ab" shows as "\"ab\"", true as "true", and 1.5 as "1.5" whatever the current
@@ -228,6 +279,39 @@
       for (; type?.GetClass() != null; type = type.GetBase())
         foreach (var field in (CorMetadataUtil.GetMetadataType(type, Session) as IMetadataClassType)?.Type.GetFields().Where(f => !f.IsStatic) ?? Enumerable.Empty<IMetadataField>())
           yield return field;
+    }
+
+    /// <summary>The length of each dimension of the array, the first dimension first.</summary>
+    public uint[] GetArrayDimensions(ICorDebugArrayValue array)
+    {
+      array.GetRank(out var rank);
+      var dimensions = new uint[rank];
+      array.GetDimensions(rank, dimensions);
+      return dimensions;
+    }
+
+    /// <summary>The declared type of the array's elements, or null when the runtime gives none.</summary>
+    public IMetadataTypeLite GetArrayElementType(ICorDebugArrayValue array)
+    {
+      array.GetExactType().GetFirstTypeParameter(out var elementType);
+      return elementType == null ? null : CorMetadataUtil.GetMetadataType(elementType, Session).ToLite();
+    }
+
+    /// <summary>
+    /// The name of the element at a storage position: "[2]" in a vector, "[1, 0]" at position 3 of a
+    /// 2 by 3 array.
+    /// </summary>
+    public static string GetElementName(uint position, uint[] dimensions)
+    {
+      var indices = new uint[dimensions.Length];
+      // Elements are stored row by row, so the last index changes fastest. A dimension of length 0
+      // leaves the array without elements, so no name is ever asked for it.
+      for (var d = dimensions.Length - 1; d >= 0; d--)
+      {
+        indices[d] = position % dimensions[d];
+        position /= dimensions[d];
+      }
+      return "[" + string.Join(", ", indices) + "]";
     }
 
     /// <summary>Creates the object on the active thread: the runtime runs the constructor, the session waits for its completion as long as its evaluation options allow.</summary>
